Eight FATCA notification codes (NTP, NPT, NPP, NPA, NPN, NCF, NDF and NIF) give the operator almost nothing to work with. Their brief text is in English, while the full description and corrective action are just a space, so the notification form shows an empty "Что сделать" line. Please give these codes a proper Russian brief description, full description and corrective action, like the other codes have. Keep the N-numbers in the brief text where they exist today, and keep the present English wording available from the looked-up item. All other codes must read as before.

The table's job is to turn a three-letter code into something an operator can act on. For the eight entries from NTP to NIF it does only a third of that job. Each has an English sentence as its brief description and a single space for both the full description and the corrective action. The neighbours just above, such as NVF and NKS, carry three real Russian texts.

The consequence shows up in the notification form, which joins the brief and full descriptions with a full stop and a space, then prints the corrective action on its own line. It has no way to know that a space means "nothing written yet", so it prints the label "Что сделать" with nothing after it. The operator learns that something went wrong, in another language, and not what to do about it.

Take NTP. Today the lookup returns "Test Data Found in FATCA Report Submission Notification (N4.4)" with two one-space strings, so the description line ends in a full stop and two spaces and the action line is blank. With the new entry the description reads "В отчете обнаружены тестовые данные (N4.4). В файле, отправленном как рабочий отчет FATCA, найдены тестовые данные", and the action tells the operator to remove the test data, rebuild the report and send it again.

NDF is a different sort of case. Its present brief text already holds an explanation after a colon: the incoming file cannot be decoded although it is specified as Base64. The material for a full description is there, just squeezed into the wrong field. I split it into the short "Ошибка декодирования файла" and a full sentence about Base64, and add the action of checking that the content really is Base64 before resending. NCF and NIF split in the same way.

One option is to have the form skip blank texts. That would hide the empty label but still leave the operator without guidance, and the missing knowledge belongs in this table. Another is to leave the English brief text alone and fill only the two blanks. That gives a line which starts in English and continues in Russian, unlike the entries around it, so I prefer to write all three texts in Russian.

Translating the brief text has a cost: the English sentence is useful when someone compares the code with English-language IRS material. Overwriting it would throw it away. I therefore keep it word for word in a separate EnglishDescription property on FatcaNotifyCodeItem. The N-numbers, which five of the eight entries have, also stay in the Russian brief text, so they remain on screen without any change to the form. NCF, NDF and NIF have no such number and I do not invent one.

The item type is not private to this table. The record-level error dictionary also works with FatcaNotifyCodeItem, and it probably builds its items through the three-argument constructor. So I leave that constructor's signature and body as they are and add a second one with a fourth argument, which chains to the first. An optional parameter would also compile for source callers, but it changes the signature that already compiled code binds to, and an overload avoids that question.

Items built with three texts have EnglishDescription equal to null. I prefer null to a space or a copy of the brief text, because a placeholder that looks like content is exactly what causes the present trouble. The property's comment states this, so a caller that wants to show the English wording knows it has to check first.

The wording itself needs care. I derive the descriptions from what the English sentences already say and keep the actions to what follows directly from them: renew or replace an invalid certificate, make FileFormatCd match the actual file type, send production data to the production environment. For the three paper reports the sentence says only that there is an error, so the action refers the operator to the errors listed in the notification and asks for a corrected report. Someone who knows the IRS procedure should still read these texts through.

NPP, NPA and NPN share that one action, much as NMR, NDM and NDR share theirs, and the comment above the table is the natural place to say so. Several other comments stop being true as well. The item's summary speaks of English-only entries that use a single space, and the header says the texts are mostly in Russian. Both have to describe the new state, and the lookup example is a good spot to mention the English wording.

The only difference for callers is in these eight codes: BriefDescription changes language, and the other two properties go from a space to real text. Code that compared the brief text with the English sentence would notice, though that is unlikely for a display string, and the same sentence is now available from the new property. The keys do not change, and an unknown code such as "XYZ" still gives null.

A test should look up each of the eight codes and assert that all three Russian texts are more than whitespace and that EnglishDescription equals the sentence used today, character for character. It should check that "(N4.4)", "(N4.5)", "(N12)", "(N13)" and "(N15)" still occur in the matching brief texts. One more check on NKS, expecting its current texts and a null EnglishDescription, pins down that the older entries are left alone.

@@ -1,6 +1,7 @@
 /*
  * Maps three-letter FATCA notification codes to a brief description, a full description and a
- * corrective action, mostly in Russian. The table is built once, on the first lookup. It is read
+ * corrective action in Russian; some entries also keep the English wording of the notification.
+ * The table is built once, on the first lookup. It is read
  * only through TryGetValue, which turns blank or unknown codes into null instead of throwing.
  */
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 {
 
     /// <summary>
-    /// Holds the three texts for one notification code; the English-only entries use a single space
-    /// for both the full description and the corrective action.
+    /// Holds the three texts shown for one notification code and, for some codes, the English
+    /// wording of the notification.
     /// </summary>
     public class FatcaNotifyCodeItem
     {
@@ -19,13 +20,29 @@
         public string CorrectiveAction { get; set; }
 
         /// <summary>
+        /// English wording of the notification, for comparison with English-language material;
+        /// null when the entry has none.
+        /// </summary>
+        public string EnglishDescription { get; set; }
+
+        /// <summary>
         /// Stores the three texts as given; null or empty strings are accepted unchanged.
+        /// EnglishDescription stays null.
         /// </summary>
         public FatcaNotifyCodeItem(string briefDescription, string fullDescription, string correctiveAction)
         {
             BriefDescription = briefDescription;
             FullDescription = fullDescription;
             CorrectiveAction = correctiveAction;
+        }
+
+        /// <summary>
+        /// Stores the three texts together with the English wording of the notification.
+        /// </summary>
+        public FatcaNotifyCodeItem(string briefDescription, string fullDescription, string correctiveAction, string englishDescription)
+            : this(briefDescription, fullDescription, correctiveAction)
+        {
+            EnglishDescription = englishDescription;
         }
     }
 
@@ -54,7 +71,8 @@
                 // Built on first access. Keys use the default case-sensitive comparer, so "NIM"
                 // matches but "nim" does not. NIM and NVF share the brief text saying the
                 // preliminary check passed, but differ in whether field errors may still follow.
-                // NMR, NDM and NDR share one corrective action.
+                // NMR, NDM and NDR share one corrective action, and so do NPP, NPA and NPN.
+                // The entries from NTP down carry the English wording as a fourth text.
                 if (_instance == null)
                     _instance = new Dictionary<string, FatcaNotifyCodeItem>
                         {
@@ -71,14 +89,38 @@
                             { "NIM", new FatcaNotifyCodeItem("Предварительная проверка пройдена", "При форматном контроле ошибок не обнаружено", "Действия не требуются")},
                             { "NVF", new FatcaNotifyCodeItem("Предварительная проверка пройдена", "Форматный контроль пройден, но возможны ошибки в записях, на которые указывает FieldErrorGrp", "Идентифицировать ошибки по 4-х значному коду 8ххх, исправить их и отправить уточняющий отчет")},
                             { "NKS", new FatcaNotifyCodeItem("Некорректный размер AES-ключа шифрования", "Возможно использован режим шифрования ECB вместо CBC", "Используйте режим шифрования CBC, проверьте правильность формирования сеансового ключа")},
-                            { "NTP", new FatcaNotifyCodeItem("Test Data Found in FATCA Report Submission Notification (N4.4)", " ", " ")},
-                            { "NPT", new FatcaNotifyCodeItem("FATCA Report Submission Found in FATCA Test Environment Notification (N4.5)", " ", " ")},
-                            { "NPP", new FatcaNotifyCodeItem("Paper Pooled Report Error Notification (N12)", " ", " ")},
-                            { "NPA", new FatcaNotifyCodeItem("Paper Account Report Error Notification (N13)", " ", " ")},
-                            { "NPN", new FatcaNotifyCodeItem("Paper NIL Report Error Notification (N15)", " ", " ")},
-                            { "NCF", new FatcaNotifyCodeItem("Certificate Failure Notification: Sender certificate is invalid when downloading the transmission file", " ", " ")},
-                            { "NDF", new FatcaNotifyCodeItem("Failed Decoding Notification: Unable to decode incoming transmission file if the file is specified as Base64", " ", " ")},
-                            { "NIF", new FatcaNotifyCodeItem("Invalid File Format Notification: Actual incoming transmission file type does not match FileFormatCd Type specified in the metadata", " ", " ")}
+                            { "NTP", new FatcaNotifyCodeItem("В отчете обнаружены тестовые данные (N4.4)",
+                                "В файле, отправленном как рабочий отчет FATCA, найдены тестовые данные",
+                                "Исключить тестовые данные, сформировать рабочий отчет заново и повторить отправку файла",
+                                "Test Data Found in FATCA Report Submission Notification (N4.4)")},
+                            { "NPT", new FatcaNotifyCodeItem("Рабочий отчет обнаружен в тестовой среде (N4.5)",
+                                "Отчет FATCA с рабочими данными отправлен в тестовую среду",
+                                "Отправить отчет в рабочую среду, в тестовой среде использовать только тестовые данные",
+                                "FATCA Report Submission Found in FATCA Test Environment Notification (N4.5)")},
+                            { "NPP", new FatcaNotifyCodeItem("Ошибка в сводном отчете на бумажном носителе (N12)",
+                                "В сводном (pooled) отчете, поданном на бумаге, обнаружены ошибки",
+                                "Исправить ошибки, указанные в уведомлении, и подать уточняющий отчет",
+                                "Paper Pooled Report Error Notification (N12)")},
+                            { "NPA", new FatcaNotifyCodeItem("Ошибка в отчете по счету на бумажном носителе (N13)",
+                                "В отчете по счету, поданном на бумаге, обнаружены ошибки",
+                                "Исправить ошибки, указанные в уведомлении, и подать уточняющий отчет",
+                                "Paper Account Report Error Notification (N13)")},
+                            { "NPN", new FatcaNotifyCodeItem("Ошибка в нулевом отчете на бумажном носителе (N15)",
+                                "В нулевом (NIL) отчете, поданном на бумаге, обнаружены ошибки",
+                                "Исправить ошибки, указанные в уведомлении, и подать уточняющий отчет",
+                                "Paper NIL Report Error Notification (N15)")},
+                            { "NCF", new FatcaNotifyCodeItem("Ошибка сертификата отправителя",
+                                "При загрузке файла передачи сертификат отправителя оказался недействительным",
+                                "Проверить действительность сертификата, при необходимости заменить его и повторить отправку файла",
+                                "Certificate Failure Notification: Sender certificate is invalid when downloading the transmission file")},
+                            { "NDF", new FatcaNotifyCodeItem("Ошибка декодирования файла",
+                                "Не удалось декодировать входящий файл, для которого указан формат Base64",
+                                "Проверить, что содержимое файла действительно закодировано в Base64, и повторить отправку файла",
+                                "Failed Decoding Notification: Unable to decode incoming transmission file if the file is specified as Base64")},
+                            { "NIF", new FatcaNotifyCodeItem("Неверный формат файла",
+                                "Фактический тип входящего файла не соответствует типу FileFormatCd, указанному в метаданных",
+                                "Привести FileFormatCd в метаданных в соответствие с типом файла и повторить отправку файла",
+                                "Invalid File Format Notification: Actual incoming transmission file type does not match FileFormatCd Type specified in the metadata")}
                         };
 
                 return _instance;
@@ -98,7 +140,8 @@
             FatcaNotifyCodeItem result = null;
 
             // Example: TryGetValue("NDW") returns the upload-failure item, whose corrective action
-            // is to resend after seven days; TryGetValue("XYZ") returns null.
+            // is to resend after seven days; TryGetValue("NTP") returns the test-data item, which
+            // also has its EnglishDescription filled; TryGetValue("XYZ") returns null.
             if (!Instance.TryGetValue(key, out result))
                 return null;
             else
